The indicator fill always adds a fixed 30 to both the current and maximum value, so every gauge shows a baseline sliver. Some indicators, such as world-space ally gauges, need a different baseline or a strictly proportional fill. This should be adjustable per indicator in the inspector, with today's look as the default.

SetIndicatorFill computes the fill as (curValue + 30) / (maxValue + 30). The comment next to it explains why: a parameter at 0 should still show some fill. With max 100, a value of 0 fills 30/130, about 0.23, and a value of 100 fills 1. The 30 is written into the formula twice, as 30f and as (float)30. Every instance of the component therefore gets the same baseline. The same component serves both the panel, through Init, and the world-space indicators on allies, through InitToWorldSpace. A designer who wants a thinner baseline, or a gauge that drops to empty, has to change code that all of them share.

I want to move the constant into a serialized public field, fillOffset, with a default of 30 and a Tooltip. Existing prefabs and scene objects then keep today's fill without any change, and each prefab can pick its own value. I considered adding a parameter to InitToWorldSpace instead. That would change the signature that AllyController calls, and it would leave the panel path out, so a per-object inspector value fits better.

An offset of 0 opens two edge cases that the fixed 30 hid. A maximum of 0 would divide by zero, and a negative offset makes no visual sense. I clamp the offset to at least 0 with Mathf.Max. If maxValue plus the offset is not positive, the fill is set to 0 instead of dividing. With the default, max 0 still gives 30/30 = 1, the same as today. The comment above the formula has to mention the field, and it should say that 0 gives curValue / maxValue.

Here are the values a test should check. With the default of 30, curValue 0 and maxValue 100 still give 30/130, about 0.23, and curValue 100 gives 1. With fillOffset 0, curValue 50 and maxValue 100 give 0.5 instead of today's 80/130, about 0.62, and curValue 0 gives 0. With fillOffset 0 and maxValue 0, the fill is 0 and there is no division. A negative offset behaves like 0.

@@ -24,6 +24,11 @@
     private Parameter tempP;
 
 	public ScaleObject scaleObject;
+
+	// Added to both the current and the maximum value before computing the fill, so an empty
+	// parameter still shows a sliver. 0 makes the fill strictly proportional to the value.
+	[Tooltip( "Added to both value and maximum so an empty parameter still shows some fill" )]
+	public float fillOffset = 30f;
 
 	public void Init( ParamsPanel paramPanel, int id, System.Action OnClickAction = null)
     {
@@ -82,9 +87,17 @@
 
     void SetIndicatorFill()
     {
-        // 30 is added to both value and maximum, so a value of 0 still shows some fill: with max
-        // 100, value 0 fills 30/130, about 0.23, and value 100 fills 1.
-        indicatorFillImage.fillAmount = (tempP.curValue + 30f) / ( tempP.maxValue + (float)30 );
+        // fillOffset (30 by default) is added to both value and maximum, so a value of 0 still shows
+        // some fill: with max 100 and the default, value 0 fills 30/130, about 0.23, and value 100
+        // fills 1. With fillOffset 0 the fill is curValue / maxValue. Negative offsets count as 0.
+        float offset = Mathf.Max( 0f, fillOffset );
+        float range = tempP.maxValue + offset;
+        if( range <= 0f )
+        {
+            indicatorFillImage.fillAmount = 0f;
+            return;
+        }
+        indicatorFillImage.fillAmount = ( tempP.curValue + offset ) / range;
     }
 
     void SetIndicatorState0()
